The game-data and high-score save and load methods each repeat the same block: an inline delegate that wraps the device stream in a BinaryWriter or BinaryReader, disposes it, and passes it to a manager. The block appears six times with small differences in indentation. This makes the stream handling easy to get wrong in one copy, and the note about disposal closing the stream covers only one of them. The binary wrapping should live in one place, and each method should state only which file it uses and how its manager reads or writes. What gets stored and how failures are swallowed must not change.

Six of the public methods follow one template. SaveGameData, SaveScores and SaveLocalScores call mDevice.SaveAsync with the container name, a file name and an anonymous delegate(Stream stream). That delegate opens a using block around a new BinaryWriter(stream) and hands the writer to GameStatsManager.Instance.SaveData, HighScoreManager.Instance.Scores.save or HighScoreManager.Instance.LocalScores.write. LoadGameData, LoadScores and LoadLocalScores do the same with mDevice.Load and a BinaryReader, handing it to GameStatsManager.Instance.LoadData or to the TopScoreListContainer and TopScoreList constructors. Each copy is eight or so lines with its own indentation. The only copy that explains that disposing the writer flushes it and closes the device stream is the one in SaveGameData, yet that fact holds for all six.

The differences that matter are the file name and the one line that touches the manager. Everything else is mechanical. I want two private helpers: one that takes a file name and an Action<BinaryWriter> and calls SaveAsync with the wrapping delegate, and one that takes a file name and an Action<BinaryReader> and calls Load. The comment about disposal moves onto the save helper, where it then covers every binary save. Action<T> lives in System, which the file does not import yet, so it needs a using System; line next to using System.IO.

I am not folding SaveOptions and LoadOptions, or SaveSpData and LoadSpData, into this. They pass ConfigManager.Instance.SaveOptions and similar methods straight to the device as stream callbacks, without any BinaryWriter or BinaryReader. Wrapping them would change what those managers receive, so they stay as they are.

The readiness checks also stay in the public methods. LoadScores and LoadLocalScores need mDevice.IsReady before they call FileExists, and they choose between loading and creating a default table. If the helpers did the checking too, those two methods would still need their own checks, and the guard would just be split across two layers. Keeping the helpers down to "wrap and dispatch" means every public load method still reads, top to bottom, as guard, existence check, then action.

One subtlety is when the manager state is read. Today the SaveScores delegate evaluates HighScoreManager.Instance.Scores only when the device invokes it. If I passed a method group like HighScoreManager.Instance.Scores.save, the Scores property would be read at the time SaveScores is called. A null table would then throw there, and the surrounding catch would swallow it, instead of the failure surfacing inside the device callback. To keep the timing exactly as it is, I pass anonymous delegate(BinaryWriter writer) and delegate(BinaryReader reader) blocks that do the lookup inside their bodies. This also matches the anonymous-delegate style the file already uses. The loads get the same treatment, so the Scores and LocalScores assignments still happen inside the load callback.

The stored format does not change. The same BinaryWriter is built over the same stream, and the same manager method is called with it. For example, SaveScores with a loaded TopScoreListContainer today ends in Scores.save(writer) on a writer over the scores.dat stream. Afterwards SaveBinary(mHighScoresFileName, ...) builds that writer and runs the same call, so the bytes are identical. LoadLocalScores with no lscores.dat still takes the else branch and assigns new TopScoreList(40), because that branch is untouched. With the file present, the helper builds the BinaryReader and the delegate assigns new TopScoreList(reader), as before.

Exception handling is unchanged. The helpers are called only from inside the existing try blocks, so anything SaveAsync or Load throws synchronously is still swallowed by the same empty catch. Exceptions raised later inside the stream callbacks reach the device exactly as they do today, because the using blocks and manager calls run in the same order within the callback.

The callers keep working without modification. GameScreen calls SaveGameData, SaveScores and SaveLocalScores. The main menu loads options, game data and both score tables, then saves game data. None of those signatures change, and the helpers are private, so no caller can depend on them.

The LoadGameData comment, which says GameStatsManager.LoadData must read fields in the same order SaveData writes them, stays true and remains above the call. The class summary says each method hands the device stream to the owning manager, which serializes itself. That is still accurate in substance: the binary cases hand over a wrapper around that stream, just as they do now.

A test should pin down the round trip through the helpers. Saving game data and loading it back should restore GameStatsManager's values. Saving scores and local scores and then loading them should produce equal tables. LoadLocalScores against an empty container should still produce a 40-entry TopScoreList, and LoadScores against an empty container should still produce a TopScoreListContainer(1, 1000). Existing storage tests that call SaveGameData followed by LoadGameData already exercise the first case and should pass unchanged.

@@ -7,6 +7,7 @@
  * or HighScoreManager), which serializes itself. Every method swallows all exceptions, so callers
  * never see a failure.
  */
+using System;
 using System.IO;
 using CatGame.Config;
 using CatGame.Objects.Game;
@@ -70,6 +71,40 @@
         }
 
         /// <summary>
+        /// Starts an async save of the named file in the shared container. The writer wraps the
+        /// device stream; disposing it at the end of the block flushes the writer and also closes
+        /// that stream. Callers check the device before calling.
+        /// </summary>
+        private void SaveBinary(string fileName, Action<BinaryWriter> write)
+        {
+            mDevice.SaveAsync(mContainerName, fileName,
+                              delegate(Stream stream)
+                              {
+                                  using (var writer = new BinaryWriter(stream))
+                                  {
+                                      write(writer);
+                                  }
+                              });
+        }
+
+        /// <summary>
+        /// Loads the named file from the shared container through a BinaryReader that is disposed,
+        /// along with the device stream, once read returns. Callers check the device and the file
+        /// before calling.
+        /// </summary>
+        private void LoadBinary(string fileName, Action<BinaryReader> read)
+        {
+            mDevice.Load(mContainerName, fileName,
+                         delegate(Stream stream)
+                         {
+                             using (var reader = new BinaryReader(stream))
+                             {
+                                 read(reader);
+                             }
+                         });
+        }
+
+        /// <summary>
         /// ConfigManager.SaveOptions receives the device stream and does the writing; the save is
         /// started with SaveAsync.
         /// </summary>
@@ -150,16 +185,11 @@
                 if (mDevice == null || mDevice.IsReady == false)
                     return;
 
-                // The writer wraps the device stream; disposing it at the end of the block flushes
-                // the writer and also closes that stream.
-                mDevice.SaveAsync(mContainerName, mGameDataFileName,
-                                  delegate(Stream stream)
-                                      {
-                                          using (var writer = new BinaryWriter(stream))
-                                          {
-                                              GameStatsManager.Instance.SaveData(writer);
-                                          }
-                                      });
+                SaveBinary(mGameDataFileName,
+                           delegate(BinaryWriter writer)
+                           {
+                               GameStatsManager.Instance.SaveData(writer);
+                           });
             }
             catch
             { }
@@ -176,14 +206,11 @@
 
                 // Reads with a BinaryReader, so GameStatsManager.LoadData must read fields in the
                 // same order that SaveData writes them.
-                mDevice.Load(mContainerName, mGameDataFileName,
-                             delegate(Stream stream)
-                             {
-                                 using (var reader = new BinaryReader(stream))
-                                 {
-                                     GameStatsManager.Instance.LoadData(reader);
-                                 }
-                             });
+                LoadBinary(mGameDataFileName,
+                           delegate(BinaryReader reader)
+                           {
+                               GameStatsManager.Instance.LoadData(reader);
+                           });
             }
             catch
             { }
@@ -204,14 +231,11 @@
 
                 if (mDevice.FileExists(mContainerName, mHighScoresFileName) == true)
                 {
-                    mDevice.Load(mContainerName, mHighScoresFileName,
-                                  delegate(Stream stream)
-                                  {
-                                      using (var reader = new BinaryReader(stream))
-                                      {
-                                          HighScoreManager.Instance.Scores = new TopScoreListContainer(reader);
-                                      }
-                                  });
+                    LoadBinary(mHighScoresFileName,
+                               delegate(BinaryReader reader)
+                               {
+                                   HighScoreManager.Instance.Scores = new TopScoreListContainer(reader);
+                               });
                 }
                 else
                 {
@@ -236,14 +260,11 @@
 
                 if (mDevice.FileExists(mContainerName, mLocalHighScoresFileName) == true)
                 {
-                    mDevice.Load(mContainerName, mLocalHighScoresFileName,
-                                  delegate(Stream stream)
-                                  {
-                                      using (var reader = new BinaryReader(stream))
-                                      {
-                                          HighScoreManager.Instance.LocalScores = new TopScoreList(reader);
-                                      }
-                                  });
+                    LoadBinary(mLocalHighScoresFileName,
+                               delegate(BinaryReader reader)
+                               {
+                                   HighScoreManager.Instance.LocalScores = new TopScoreList(reader);
+                               });
                 }
                 else
                 {
@@ -267,14 +288,11 @@
                 if (mDevice == null || mDevice.IsReady == false)
                     return;
 
-                mDevice.SaveAsync(mContainerName, mHighScoresFileName,
-                                  delegate(Stream stream)
-                                  {
-                                      using (var writer = new BinaryWriter(stream))
-                                      {
-                                          HighScoreManager.Instance.Scores.save(writer);
-                                      }
-                                  });
+                SaveBinary(mHighScoresFileName,
+                           delegate(BinaryWriter writer)
+                           {
+                               HighScoreManager.Instance.Scores.save(writer);
+                           });
             }
             catch
             {
@@ -292,14 +310,11 @@
                 if (mDevice == null || mDevice.IsReady == false)
                     return;
 
-                mDevice.SaveAsync(mContainerName, mLocalHighScoresFileName,
-                                  delegate(Stream stream)
-                                  {
-                                      using (var writer = new BinaryWriter(stream))
-                                      {
-                                          HighScoreManager.Instance.LocalScores.write(writer);
-                                      }
-                                  });
+                SaveBinary(mLocalHighScoresFileName,
+                           delegate(BinaryWriter writer)
+                           {
+                               HighScoreManager.Instance.LocalScores.write(writer);
+                           });
             }
             catch
             {
